The schedule path constants are inconsistent about trailing slashes. Some end with one, such as the GetSchedules and GetAllGameTypes paths, and some do not, such as GetSingleGameMobileByGuid and GetAllVenues. Every caller has to remember which is which before adding an id or guid. A missed slash runs the segment into the action name, and an extra one doubles the slash. The class should offer a safe way to add segments to any of its paths, and ready-made paths for the single game and single practice lookups by guid.

Today the class is only a list of public static strings. The header comment says many of them end with a slash, so text added to them becomes its own segment. That is only true for some of them. SCHEDULE_GET_SCHEDULES, SCHEDULE_GET_ALL_GAMES_TYPE and the cancel-schedule, postpone and delete-by-id paths end with "/". SCHEDULE_GET_ALL_VENUES, SCHEDULE_GET_SINGLE_GAME_MOBILE_BY_GUID and SCHEDULE_GET_SINGLE_PRACTICE_MOBILE_BY_GUID do not. Callers already show both habits. One appends the user guid straight onto SCHEDULE_GET_ALL_GAMES_TYPE and relies on its trailing slash. Another builds the single-game path by hand with CoachAttribute.SLASH, then UserGuid, then SLASH again, then the game guid. Nothing in the class tells a caller which pattern a given constant needs.

The wanted addition is a static method that takes one of these paths and any number of segments. It inserts exactly one slash between parts whether or not the path already ends with one. I keep the constants as they are. Removing or adding trailing slashes would change what every existing concatenation produces, and callers like the game-types lookup rely on the current values. Adding a joining method leaves every current expression compiling and returning the same string. New code can opt in to the safe form.

The method takes objects rather than strings because callers pass guids and ids of various types. The game-types call converts a guid first, and the single-game call passes the guid and a string. Each segment is turned into text with ToString, and slashes at its ends are trimmed, so a segment written as "/42" does not produce a double slash. Null or empty segments are skipped, so a missing optional value does not leave an empty "//" segment. A null segment array returns the path unchanged, and a null path is treated as empty. If the result is still empty when the first segment arrives, no leading slash is added, so a relative path stays relative. I check the last character directly rather than calling EndsWith, which keeps the check simple and needs no new import.

On top of it I add two small methods that build the single game and single practice paths from a user guid and an item guid. That is where callers currently insert slashes by hand and where getting it wrong is easiest. They sit right after the two GUID constants they wrap. I also correct the header comment so it no longer implies the trailing slash can be relied on, and point to the joining method.

Some examples. With SCHEDULE_GET_SCHEDULES and the segment 42, plain concatenation gives "Schedule/GetSchedules/42". Adding SLASH by mistake gives "Schedule/GetSchedules//42". The new method gives "Schedule/GetSchedules/42". With SCHEDULE_GET_ALL_VENUES and 5, plain concatenation gives "Schedule/GetAllVenues5", while the method gives "Schedule/GetAllVenues/5". For the single game lookup with user guid u and game guid g, the hand-built form and the new helper both give "Schedule/GetSingleGameMobileByGuid/u/g", assuming CoachAttribute.SLASH is "/", which is probably the case.

Tests should cover the following cases:
- a path with and without a trailing slash gives the same result for the same segments;
- null and empty segments are skipped;
- segments with their own leading or trailing slashes collapse to one separator;
- the two guid helpers match the strings callers build by hand today.

The iCal feed constant is unaffected, though the method works on it just the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the relative request paths for games, practices, venues, team privacy settings,
  * attachments, cross-references and a calendar feed as public static strings. Most start with
- * 'Schedule/'. Many end with a slash, so text appended to them forms its own path segment. A
- * caller reads a field and joins it to a base address.
+ * 'Schedule/'. Some end with a slash and some do not, so text appended directly may or may not
+ * form its own path segment; WithSegments joins segments with exactly one slash either way. A
+ * caller reads a field (or builds a path from one) and joins it to a base address.
  */
 namespace RalriVio.CoachApiCall.CoachEndpoints
 {
@@ -45,6 +46,16 @@
         public static string SCHEDULE_GET_GAME_XREF  = "Schedule/GetGameXref";
         public static string SCHEDULE_GET_SINGLE_GAME_MOBILE_BY_GUID  = "Schedule/GetSingleGameMobileByGuid";
         public static string SCHEDULE_GET_SINGLE_PRACTICE_MOBILE_BY_GUID  = "Schedule/GetSinglePracticeMobileByGuid";
+
+        public static string SingleGameMobileByGuid(object userGuid, object gameGuid)
+        {
+            return WithSegments(SCHEDULE_GET_SINGLE_GAME_MOBILE_BY_GUID, userGuid, gameGuid);
+        }
+
+        public static string SinglePracticeMobileByGuid(object userGuid, object practiceGuid)
+        {
+            return WithSegments(SCHEDULE_GET_SINGLE_PRACTICE_MOBILE_BY_GUID, userGuid, practiceGuid);
+        }
         /// <summary>
         /// Unlike the other paths here, this one sits under the plural 'Schedules/' root and names
         /// an .aspx page rather than an action. It cannot be built by changing the action name on a
@@ -52,5 +63,29 @@
         /// </summary>
         public static string SCHEDULES_ICAL_FEED_DOT_ASPX  = "Schedules/iCalFeed.aspx";
 
+        /// <summary>
+        /// Joins segments onto one of the paths above so that exactly one slash separates each
+        /// part, whether or not the path already ends with a slash. Null or empty segments are
+        /// skipped, and slashes at either end of a segment are trimmed.
+        /// </summary>
+        public static string WithSegments(string path, params object[] segments)
+        {
+            var result = path ?? string.Empty;
+            if (segments == null)
+            {
+                return result;
+            }
+            foreach (var segment in segments)
+            {
+                var text = segment == null ? null : segment.ToString().Trim('/');
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                result = result.Length == 0 || result[result.Length - 1] == '/' ? result + text : result + "/" + text;
+            }
+            return result;
+        }
+
     }
 }
